Every injection event from acquisition makes this run controller search the experiment's injection list from the start, often more than once for the same event. A sample-acquire event walks the list four times: twice to record the raw file name and twice more to mark the injection as running. Several of these walks also happen while the acquisition lock is held. On long sequences this cost grows with the injection count and is paid on every event. Looking up an injection by id should cost about the same no matter how long the sequence is. Results must not change, including for unknown ids.

Injection lookups in this controller all go through linear scans of Experiment.Injections. GetInjectionById runs FirstOrDefault over the list. GetInjectionIndexById calls it and then runs IndexOf over the same list, so one index lookup costs two passes. The private UpdateInjectionStatus(Guid, InjectionStatus) does its own FirstOrDefault and then hands the injection to UpdateInjectionStatus(Injection, InjectionStatus). That method calls Experiment.Injections.IndexOf(injection) once more to find the position it reports to the run monitor and puts in the start and end events.

These lookups are on the hottest path the class has. Acquisition events reach it through the event stream subscription, and each injection event it accepts ends in a status update. A sample-acquire event first goes through UpdateCurrentInjectionFileName, which calls GetInjectionIndexById while holding AcquisitionAccessLock. It then updates the status through the Guid overload. Take an experiment with 96 injections where the last one starts. Today that costs roughly 96 × 4 element comparisons for one event, part of it under the acquisition lock that Pause, Resume and Stop also need. Abort, error, delete and complete events each cost about two full passes. Handlers that call UpdateInjectionStatus(Guid, InjectionStatus, bool) through the controller data interface pay the same again through GetInjectionIndexById.

I want lookups by id to cost constant time, so I will keep a Dictionary<Guid, int> from injection id to list position. The simpler fix is a single-pass loop that returns the injection and its index together. That halves the work but keeps it linear. A dictionary removes the dependence on list length, and the list is read much more often than it changes.

The main risk of a cache is staleness. I cannot be sure that nothing else replaces or reorders the injections list on the experiment during a run. So each hit is checked before it is trusted: the cached index must be below Injections.Count, and the element at that position must have the requested Id. If the check fails, or the id is not in the dictionary at all, the dictionary is cleared and rebuilt in one pass over the current list, and the lookup is tried once more. A changed list therefore costs one rebuild and then gives the right answer. An injection moved within the list is also found again. An injection that was removed is reported as not found.

Unknown ids keep the behaviour they have today. The injection is null and the index is -1, after one pass over the list, the same cost as the FirstOrDefault that finds nothing now. Callers depend on that -1. UpdateInjectionStatus(Guid, InjectionStatus, bool) only continues when the index is above -1, and GetInjectionNameAndGroupIdById turns a null injection into empty strings, which Error passes on. Neither caller changes. Only the two helpers at the bottom change, and they now call one shared lookup.

When the same id appears more than once in the list, FirstOrDefault today returns the first occurrence. The rebuild keeps that by adding an id only when it is not already in the dictionary, so the lowest index wins. There is one odd case. If a list with duplicate ids is reordered so that a later copy moves ahead of the cached one, the check still passes on the old position. Ids are probably unique within an experiment, so I accept that case and do not scan the whole list on every hit to cover it.

Threading matters here. Events arrive on the event stream's thread. Error, the public UpdateInjectionStatus overloads and the registered handlers can run on other threads, and a Dictionary is not safe for concurrent reads and writes. The dictionary therefore gets its own small lock object, used only inside the lookup and when Start clears it. I do not reuse AcquisitionAccessLock. Many lookups run outside it, and taking it for them would add the contention this change is meant to reduce. The new lock is always the inner one: the lookup takes it sometimes while AcquisitionAccessLock is already held, and calls nothing else while holding it. So the two locks cannot be taken in opposite orders and deadlock.

Start assigns Experiment from _experimentAccess. At that point I clear the dictionary so that entries from an earlier experiment object are not kept. The check on each hit would catch them anyway, but clearing keeps the dictionary from holding ids that no longer matter. The first lookup after that builds the index.

The second piece is the IndexOf inside UpdateInjectionStatus(Injection, InjectionStatus). Both callers already know the position. The Guid overload gets it from the lookup, and the public UpdateInjectionStatus(int, InjectionStatus, bool) receives it as its argument. The private method will take the index as its first parameter and drop the scan. Its early return when the status is unchanged stays first, and after that it runs as before. There is a small difference for the int overload. It used to report IndexOf(Injections[i]), and now it reports i. Those only differ if an earlier element is equal to the one at i, which would again mean duplicate injections. The index the caller passed is the more accurate one to report anyway.

The rest of the status path stays as it is. It still runs UpdateInjectionStatusHelper, persists injection.Status through _experimentAccess, updates the run monitor with RuntimeData, sets CurrentInjection from the requested status, and raises the start and end events from the resulting status. UpdateInjectionFileName still indexes the list directly with the position it receives. The new private overload takes (int, Injection, InjectionStatus), and the public one takes (int, InjectionStatus, bool), so the existing call UpdateInjectionStatus(currentInjection, status, forcedUpdate) still resolves to the public method.

Two examples. A 96-item experiment gets a SampleComplete event for injection 50. Today the Guid overload scans 50 elements to find it and then IndexOf scans 50 more. With the new code, the first lookup in the run builds the dictionary in one 96-element pass. Every later lookup, including this one, is one hash lookup plus one Id check. The second example is a SampleAcquire for an id the experiment does not contain. Today GetInjectionIndexById returns -1 after a full scan, and UpdateInjectionFileName then indexes the list with -1 and throws, unless the file name is blank. The new code rebuilds the index once, also returns -1, and fails at the same place in the same way.

Tests should cover the following. Index and name lookups give the same results as before for the first, middle and last injections. An unknown id gives -1 in Error and in the forced-update overload. After the injections list on the experiment is replaced or reordered, status updates reach the right injection and report its new position. Duplicate ids resolve to the first occurrence. The index sent to _runMonitor.UpdateInjectionStatus and in InjectionStartEventArgs and InjectionEndEventArgs matches the injection's position. Start on a fresh experiment does not keep entries from an earlier one.

@@ -38,6 +38,12 @@
     private IDisposable _streamSubscription;
     private IDictionary<string, IDisposable> _eventSourcesSubscriptions;
 
+    // Position of each injection in Experiment.Injections, keyed by injection id. Entries are
+    // verified on every hit and the whole map is rebuilt on a miss, so it never answers from a
+    // stale list. Guarded by its own lock because lookups happen on several threads.
+    private readonly object _injectionIndexLock = new object();
+    private readonly Dictionary<Guid, int> _injectionIndexById = new Dictionary<Guid, int>();
+
     public StdWorkflowRunController2(string jobId, IExperimentAccess experimentAccess,
       IExperimentRunMonitor runMonitor, IAcquisitionController acquisitionController, IEventNotifier notifier,
       ILogger logger, IObservableHandlerRegistry eventHandlerRegistry)
@@ -173,6 +179,11 @@
       {
         data.JobId = JobId;
         Experiment = _experimentAccess.GetExperiment(data.JobId);
+        lock (_injectionIndexLock)
+        {
+          // A freshly loaded experiment starts with an empty index; it is built on the first lookup.
+          _injectionIndexById.Clear();
+        }
         _runMonitor.RaiseEvent(new ExperimentStartEventArgs(JobId));
         lock (AcquisitionAccessLock)
         {
@@ -281,22 +292,22 @@
     /// </summary>
     private void UpdateInjectionStatus(Guid injectionId, InjectionStatus status)
     {
-      var injection = Experiment.Injections.FirstOrDefault(i => i.Id == injectionId);
+      var injection = FindInjection(injectionId, out var currentInjection);
       if (injection is not null)
       {
-        UpdateInjectionStatus(injection, status);
+        UpdateInjectionStatus(currentInjection, injection, status);
       }
     }
 
     /// <summary>
     /// Does nothing when the status is unchanged. The helper may refuse the transition, so
     /// persistence, monitor updates and start/end events all use the resulting injection.Status,
-    /// while UpdateCurrentInjection uses the requested status.
-    /// </summary>
-    private void UpdateInjectionStatus(Injection injection, InjectionStatus status)
+    /// while UpdateCurrentInjection uses the requested status. currentInjection is the position of
+    /// injection in Injections, supplied by the caller so the list is not searched again.
+    /// </summary>
+    private void UpdateInjectionStatus(int currentInjection, Injection injection, InjectionStatus status)
     {
       if (injection.Status == status) return;
-      var currentInjection = Experiment.Injections.IndexOf(injection);
       UpdateInjectionStatusHelper(currentInjection, injection, status);
       _experimentAccess.UpdateInjectionStatus(injection.Id, injection.Status);
       var supportRuntimeData = injection as ISupportRuntimeData;
@@ -338,7 +349,7 @@
     public void UpdateInjectionStatus(int currentInjection, InjectionStatus status, bool forcedUpdate = false)
     {
       var injection = Experiment.Injections[currentInjection];
-      UpdateInjectionStatus(injection, status);
+      UpdateInjectionStatus(currentInjection, injection, status);
     }
 
     /// <summary>
@@ -419,10 +430,39 @@
     {
     }
 
+    /// <summary>
+    /// Finds an injection and its position with a single lookup. A cached position is used only if
+    /// the list still holds that id there; otherwise the index is rebuilt from the current list, so
+    /// a replaced or reordered list is picked up. The first occurrence of an id wins, and an
+    /// unknown id gives null and -1.
+    /// </summary>
+    private Injection FindInjection(Guid injectionId, out int index)
+    {
+      var injections = Experiment.Injections;
+      lock (_injectionIndexLock)
+      {
+        if (_injectionIndexById.TryGetValue(injectionId, out index) && index < injections.Count &&
+            injections[index].Id == injectionId)
+          return injections[index];
+
+        _injectionIndexById.Clear();
+        for (var i = 0; i < injections.Count; i++)
+        {
+          var id = injections[i].Id;
+          if (!_injectionIndexById.ContainsKey(id)) _injectionIndexById[id] = i;
+        }
+
+        if (_injectionIndexById.TryGetValue(injectionId, out index))
+          return injections[index];
+      }
+
+      index = -1;
+      return null;
+    }
+
     private Injection GetInjectionById(Guid injectionId)
     {
-      return Experiment.Injections.
-        FirstOrDefault(i => i.Id == injectionId);
+      return FindInjection(injectionId, out _);
     }
 
     private (string name, string groupId) GetInjectionNameAndGroupIdById(Guid injectionId)
@@ -435,8 +475,8 @@
 
     private int GetInjectionIndexById(Guid injectionId)
     {
-      var injection = GetInjectionById(injectionId);
-      return injection is not null ? Experiment.Injections.IndexOf(injection) : -1;
+      FindInjection(injectionId, out var index);
+      return index;
     }
 
     /// <summary>
